The radar pins everything beyond its range to the rim, so an item far outside looks the same as one sitting exactly on the edge, and with many distant items the rim fills with dots that say nothing useful. Please add an inspector option, off by default, that hides items while they are out of range. Bases should stay pinned to the rim as bearings. An item hovering around the boundary must not blink, so let the tolerance be tuned. With the option on, a newly registered item should stay hidden until the radar first finds it in range.

Today every tracked dot gets the same treatment. The scaled offset is computed, and anything longer than `radarClampRadius` is pulled back to the circle. The comment beside that step gives the case: an offset of (6, 0, -8) with precision 10 becomes (60, -80) and is clamped to (30, -40), which is exactly where an item at (3, 0, -4) is drawn. The distance information is gone once the clamp has run, so the player cannot tell the two apart.

For a base that is reasonable, because a dot on the rim still gives a direction to head in. For items it is mostly clutter. The distinction already exists at registration: `RegisterTracker` takes `isBase`, and the registering component passes it. But the flag is only used to choose a prefab, and the `RadarDot` built right afterwards forgets it. So the first need is for `RadarDot` to remember which kind it is. I add that as an optional third constructor argument defaulting to false, so any two-argument construction elsewhere still compiles.

The decision has to be made on the scaled offset before clamping, because afterwards the length never exceeds the radius. Comparing in the same units as `radarClampRadius` also means nobody has to keep a separate world distance in step with `radarDistancePrecision`. I considered a plain hide distance in world units, but it could drift away from the visible circle whenever someone tunes the scale. A switch tied to the existing radius says what is meant: outside the circle, not shown.

A single threshold would make an item that hovers around the rim flip on and off from sweep to sweep. So I use two limits: a shown item is hidden only past the radius plus a margin, and a hidden one returns only at or inside the radius. With the default radius of 50 and a margin of 5, an item at (0, 0, 5.3) scales to a length of 53. If it was showing, it stays on the rim; if it was hidden, it stays hidden. Under the present lines it is simply pinned either way. The margin is meant to be zero or more, since a negative one would put the limits the wrong way round, and the field comment says so.

Running the comment's numbers through with the option on: the item at (6, 0, -8) has a scaled length of 100, which is above 55, so it disappears, while a base at the same place still sits at (30, -40). The item at (3, 0, -4) has length 50, which is not greater than either limit, so it is shown on the edge. With the option off, neither case changes.

Registration needs care too. A new dot is instantiated under `radarBase` and is active before the radar has worked out where it belongs; since `onePerFrame` is on by default, its turn may come some frames later. A distant item would then probably flash at its prefab position before vanishing. Starting items hidden when the option is on avoids that, and it also means the strict radius applies to their first appearance. Bases start shown as before.

For the hiding itself I toggle the dot's GameObject and keep the state on `RadarDot`, calling `SetActive` only when the state changes. With the option off, the state never leaves its initial value, so no dot is touched and existing scenes behave as they do now. If someone switches the option off during play, hidden dots come back the next time each is processed. Destroying the GameObject and creating it again would work as well, but it costs more and complicates removal.

A test should pin the default first: a far item stays active at the rim. With the option on, it should check that a far item is hidden while a base at the same offset stays visible, and that an item at scaled length 53 keeps whichever state it had. It should also check that one moving back to length 50 reappears and that a freshly registered distant item is never active. The existing radar test sets only `radarBase` and the two prefabs by name, so it keeps the defaults and should need no change.

@@ -1,7 +1,8 @@
 /*
  * Draws a top-down radar. The singleton holds a center transform and a list of tracked transforms,
  * each paired with a UI dot created under radarBase. The Track coroutine loops forever, placing
- * each dot at its owner's XZ offset from the center, scaled and then clamped to a circle. Register
+ * each dot at its owner's XZ offset from the center, scaled and then clamped to a circle. With
+ * hideItemsOutOfRange set, items beyond the circle are hidden, while bases stay on its edge. Register
  * and unregister stop the coroutine before they change the list and restart it afterwards, because
  * changing a List during foreach throws.
  */
@@ -20,6 +21,12 @@
 	[SerializeField] float radarClampRadius = 50;
 	[SerializeField] float radarDistancePrecision = 10;
 	[SerializeField] bool onePerFrame = true;
+	// When set, items beyond radarClampRadius are hidden. Bases are always pinned to the edge, so
+	// that they still show a direction.
+	[SerializeField] bool hideItemsOutOfRange = false;
+	// How far past radarClampRadius, in the same units, a shown item may go before it is hidden. It
+	// keeps an item near the edge from blinking, and must not be negative.
+	[SerializeField] float hideMargin = 5;
 
 	List<RadarDot> radarDots = new List<RadarDot>();
 
@@ -42,7 +49,10 @@
 	{
 		StopAllCoroutines();
 		GameObject newGO = isBase ? Instantiate(trackDotBase, radarBase.transform, false) : Instantiate(trackDotItem, radarBase.transform, false);
-		RadarDot rD = new RadarDot(newTrack, newGO.transform);
+		RadarDot rD = new RadarDot(newTrack, newGO.transform, isBase);
+		// Track may take some frames to reach the new dot, so an item that could turn out to be out
+		// of range starts hidden instead of flashing at its prefab position.
+		rD.SetHidden(hideItemsOutOfRange && !isBase);
 		radarDots.Add(rD);
 		StartCoroutine("Track");
 	}
@@ -87,6 +97,10 @@
 					Vector3 dist = r.owner.position - centerRef.position;
 					Vector2 uiDist = new Vector2(dist.x, dist.z);
 					uiDist *= radarDistancePrecision;
+					// This has to look at the length before the clamp. A hidden item returns at the
+					// radius itself, and a shown one is hidden only past the margin.
+					float hideLimit = r.hidden ? radarClampRadius : radarClampRadius + hideMargin;
+					r.SetHidden(hideItemsOutOfRange && !r.isBase && uiDist.magnitude > hideLimit);
 					// An offset of (3, 0, -4) with precision 10 gives (30, -40), which lies on the
 					// edge of radius 50; an offset of (6, 0, -8) gives (60, -80), which is clamped
 					// to (30, -40).
@@ -108,10 +122,21 @@
 {
 	public Transform owner;
 	public Transform dot;
+	public bool isBase;
+	public bool hidden { get; private set; }
 
-	public RadarDot(Transform _owner, Transform _dot)
+	public RadarDot(Transform _owner, Transform _dot, bool _isBase = false)
 	{
 		owner = _owner;
 		dot = _dot;
+		isBase = _isBase;
+	}
+
+	// Touches the dot's GameObject only when the state really changes.
+	public void SetHidden(bool hide)
+	{
+		if (hidden == hide) return;
+		hidden = hide;
+		dot.gameObject.SetActive(!hide);
 	}
 }
